Creating a multipatch feature class asks the Create Feature Class tool for a class without Z values. Multipatches are 3D shapes whose vertices always carry Z, so the request contradicts itself: the geometry type is accepted, but the heights that make it useful are declared unwanted. A multipatch feature class should be requested with Z values, without callers having to do anything extra. Points, multipoints, polylines and polygons must keep coming out without Z, no type should gain M values, and unsupported geometry types must fail as they do today. The comments should state which classes have Z.

The parameter list for the tool is built in `GetParameters`. It passes the geodatabase path, the name, the geometry keyword, an empty template, then two literal `"DISABLED"` values and the spatial reference. Those two literals are the M and Z settings, and they are the same for every geometry type. That is harmless for flat shapes, but `GetGeometryTypeString` also maps `GeometryType.Multipatch` to `MULTIPATCH`, so the code offers a type for which the second literal is wrong.

The cause is that only one of two related parameters depends on the geometry type. A multipatch describes a surface in space, and its vertices have Z by nature. Asking for `MULTIPATCH` together with Z `DISABLED` leaves the outcome to the tool: it may override the setting, refuse, or produce a class that does not fit the shapes written to it. I have not established which of these happens, and it should be checked against the installed version. I don't want to depend on the answer, because the request is contradictory in any case.

With the present lines, a call with the name `Buildings` and `GeometryType.Multipatch` sends `Buildings`, `MULTIPATCH`, an empty string, `DISABLED`, `DISABLED` and the spatial reference after the path. With the new lines the same call sends `Buildings`, `MULTIPATCH`, an empty string, `DISABLED`, `ENABLED` and the spatial reference. A call with `Catchments` and `GeometryType.Polygon` sends `POLYGON`, an empty string, `DISABLED`, `DISABLED` both before and after. Only the sixth value moves, and only for the one type.

I considered giving `CreateFeatureClass` a Z argument. That would let a caller ask for 3D points or lines, but nothing here calls for it, and it would still let someone request a multipatch without Z. The geometry type already determines the right answer, so deriving the value inside the tool class keeps the public signatures as they are and makes the wrong combination impossible. Enabling Z for every type would be simpler still, but it would change the schema of the flat results that exist today. The program creates its flow paths as polylines and its catchments as polygons through this method, and those should keep their present form.

So I add a small private method, `GetHasZString`, written as a switch expression in the same manner as `GetGeometryTypeString`. It returns `ENABLED` for `Multipatch` and `DISABLED` for everything else. The order of the two settings matters, since swapping them would quietly enable M instead of Z. The existing comment names M before Z, and I spell that order out next to the call because the two values are no longer interchangeable.

Unsupported types need a moment's thought, because the new switch has a default arm that does not throw. `GetParameters` resolves the geometry keyword first, so `GeometryType.Envelope` still raises the `ArgumentException` with the text "Unsupported geometry type Envelope" before the Z setting is looked at. Repeating the throw in the second method would only duplicate the message. I note this dependency in the method's summary so that nobody reorders the two calls without noticing.

The explanation beside the call says that both `DISABLED` values leave out M and Z, which stops being true for multipatches, so it has to be rewritten. The schema is also something a caller cares about, so I describe it on the overload that takes the flags, to which the shorter overload forwards, and briefly in the comment at the top. Both overloads therefore behave alike without separate handling.

A test should create a multipatch class in a scratch geodatabase and check on its definition that `HasZ()` is true and `HasM()` is false. A second one should do the same for a polygon or polyline class and expect false for both, which guards against the flat types gaining Z by accident. A third can pass `GeometryType.Envelope` and expect the `ArgumentException`. The first two need a working geoprocessing environment; since the tool class is private, going through `CreateFeatureClass` is the natural route.

@@ -3,6 +3,9 @@
  * private CreateFeatureClassTool builds the parameters, and the base class runs the tool and opens
  * the new feature class by name. No progressor is passed, so the base class uses a
  * DummyProgressor.
+ *
+ * The new feature class never has M values. It has Z values only when it holds multipatches,
+ * because their vertices are always three-dimensional; every other geometry type is created flat.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -21,6 +24,13 @@
             return await CreateFeatureClass(outputGeodatabase, outputFeatureClassName, geometryType, spatialReference, GeneralGeoprocessingFlags.Default);
         }
 
+        /// <summary>
+        /// Creates an empty feature class with the given flags for the tool run.
+        /// The geometry type decides whether the feature class stores Z values: a Multipatch
+        /// feature class is created with Z values, while Point, Multipoint, Polyline and Polygon
+        /// feature classes are created without them. M values are left out for every type.
+        /// Any other geometry type is not supported and leads to an ArgumentException.
+        /// </summary>
         public static async Task<FeatureClass> CreateFeatureClass(Geodatabase outputGeodatabase, string outputFeatureClassName, GeometryType geometryType, SpatialReference spatialReference, GPExecuteToolFlags executeFlags)
         {
             var tool = new CreateFeatureClassTool(outputGeodatabase, outputFeatureClassName, geometryType, spatialReference);
@@ -42,10 +52,12 @@
             {
                 var path = _gdb.GetPath().LocalPath;
                 var geometry = GetGeometryTypeString(_geometryType);
+                var hasZ = GetHasZString(_geometryType);
                 // The tool takes the geodatabase path and the name as separate values, so the
-                // combined output path is not used here. The empty template and the two DISABLED
-                // values leave out a template and M and Z values.
-                return Geoprocessing.MakeValueArray(path, _name, geometry, string.Empty, "DISABLED", "DISABLED", _spatialReference);
+                // combined output path is not used here. The empty string leaves out a template.
+                // The two values after it are the M setting and the Z setting, in that order:
+                // M values are always left out, and the Z setting follows from the geometry type.
+                return Geoprocessing.MakeValueArray(path, _name, geometry, string.Empty, "DISABLED", hasZ, _spatialReference);
             }
 
             protected override string ToolName => "management.CreateFeatureclass";
@@ -66,6 +78,21 @@
                     _ => throw new ArgumentException($"Unsupported geometry type {geometryType}")
                 };
             }
+
+            /// <summary>
+            /// Gives the tool keyword for the Z setting that fits the geometry type. The vertices of
+            /// a multipatch always carry Z values, so Multipatch gives ENABLED; every other type
+            /// gives DISABLED. Unsupported types are not rejected here, because GetParameters calls
+            /// GetGeometryTypeString first and that method throws for them.
+            /// </summary>
+            private string GetHasZString(GeometryType geometryType)
+            {
+                return geometryType switch
+                {
+                    GeometryType.Multipatch => "ENABLED",
+                    _ => "DISABLED"
+                };
+            }
         }
     }
 }
